The showcase picker lists achievements in whatever order the config dictionary happens to enumerate them, so a finished achievement can sit below barely started ones. A player filling a showcase slot usually wants the most advanced achievements first. The picker should list the most progressed achievements at the top, with a fixed, repeatable order when two share the same progress.

Start walks every entry in Config_Achievement.Instance.m_kAllObject. It skips any whose progress from AchievementManager is exactly 0 and copies the rest into m_kAchieInfoList. RefreshShowAchievementIcon then builds one UISubAchievementListIconFrame per entry by iterating that dictionary directly. So the icons appear in the dictionary's enumeration order. That order reflects how the config was loaded and nothing a player cares about. Progress is computed once in Start to filter and then thrown away, so nothing orders the list by it.

I want RefreshShowAchievementIcon to iterate a sorted list of keys instead of the dictionary. A small private helper builds that list. It reads each listed achievement's progress once into a local dictionary, using the same GetAchieProgress call on kAchieveChild that Start already makes. It then sorts the keys by progress descending and breaks ties by config key ascending. The tie-break matters. Without it, achievements with equal progress, which will be common among completed ones, would come out in an arbitrary order, because List.Sort is not stable. With a total order the result is fully deterministic. I considered storing progress alongside m_kAchieInfoList in Start and keeping it as a field. That spreads the change over the field declarations and the Start loop for little gain. Computing it in the helper keeps the ordering logic in one place and keeps the data fresh whenever the list is refreshed.

Nothing about what a click reports changes. Each frame is still constructed with OnClickShowAchievementIcon and its config key, and it still receives the same Config_Achievement_Object, now looked up through m_kAchieInfoList[iKey]. That lookup cannot miss, because the keys come from the same dictionary. The existing comment about the config key being the reported value stays true. The not-show button, the validation through UserHelper.CheckChangeShowAchieveID, the request sent to the server and the update of UIMainAchievement are all untouched. The caller still opens the picker with just the slot index. An empty list produces no frames, as before.

Take listed keys 5, 2 and 9 with progress 0.3, 1 and 1, and suppose the config enumerates them in that order. Today the frames appear as 5, 2, 9. With the new ordering, 2 and 9 both have the highest progress and are ordered by key, so the frames appear as 2, 9, 5. A single entry, say key 7 with any nonzero progress, produces one frame either way.

A test should check several things. It should confirm that higher progress always comes before lower. It should confirm that equal progress is ordered by ascending key regardless of config enumeration order. It should also confirm that clicking a frame still reports that frame's own key. I make no assumption about the scale GetAchieProgress returns, since only relative comparison is used.

@@ -69,12 +69,13 @@
         }
         m_kShowAchieveInfoList.Clear();
 
-        foreach (var it in m_kAchieInfoList)
+        List<int> kSortedKeys = GetSortedShowAchievementKeys();
+        foreach (int iKey in kSortedKeys)
         {
             // The config key is the value reported on click, which becomes the new showcase ID.
-            UISubAchievementListIconFrame info = new UISubAchievementListIconFrame(OnClickShowAchievementIcon, it.Key);
+            UISubAchievementListIconFrame info = new UISubAchievementListIconFrame(OnClickShowAchievementIcon, iKey);
             info.Creator("UISubAchievementListIconFrame");
-            info.Start(m_kRcScript.Get("Content"), it.Value, false);
+            info.Start(m_kRcScript.Get("Content"), m_kAchieInfoList[iKey], false);
 
             m_kShowAchieveInfoList.Add(info);
         }
@@ -100,4 +101,25 @@
         }
         End();
     }
+
+    // Orders the listed achievements by progress, highest first, so the most advanced ones sit at
+    // the top of the picker. Equal progress falls back to the config key for a stable order.
+    private List<int> GetSortedShowAchievementKeys()
+    {
+        Dictionary<int, float> kProgress = new Dictionary<int, float>();
+        foreach (var it in m_kAchieInfoList)
+        {
+            kProgress[it.Key] = AchievementManager.Instance.GetAchieProgress(it.Value.kAchieveChild);
+        }
+
+        List<int> kKeys = new List<int>(m_kAchieInfoList.Keys);
+        kKeys.Sort((a, b) =>
+        {
+            int iCompare = kProgress[b].CompareTo(kProgress[a]);
+            if (iCompare != 0)
+                return iCompare;
+            return a.CompareTo(b);
+        });
+        return kKeys;
+    }
 }
